The player missile can skip past its target when frames are slow. At low frame rates one step can be longer than the one-unit hit range, so the missile jumps back and forth around the target and never registers a hit. It should always hit the target it reaches.

In the move state the missile measures the vector to its target and checks whether the magnitude is under 1. It then normalizes that vector and moves by `direction * Time.deltaTime * 60`, which is 60 units per second no matter how close the target is. The hit test only looks at the position before the move, and the move is never capped. So when a single frame's step is longer than the hit window, the missile can go straight over the target.

Take a frame time of 0.05 s. The step is then 3 units. If the missile starts a frame 1.2 units short of a stationary target, the old lines see 1.2, which is not under 1, and move it 3 units. It ends 1.8 units past the target. On the next frame it moves 3 units back and ends 1.2 units short on the other side. It keeps bouncing like this and never sets `isHit`. Any step longer than 2 units (a frame time over 1/30 s) can cause this. At 60 fps the step is exactly 1, so a missile 1.5 units away moves to 0.5 and is caught on the next frame. That case behaves the same under both versions.

My fix works out the frame's step before the hit test. A target within that step counts as reached this frame, so the condition becomes `distance < 1f || distance <= step || checkActive`. The step is also clamped to the remaining distance, so the missile lands on the target instead of passing it. I prefer this over widening the one-unit radius. A wider radius would change hits at normal frame rates, while this change only affects frames whose step reaches the target. With the example above, the 1.2-unit case now sets `isHit` and places the missile exactly on the target.

Some cases need care. An inactive target still ends the missile without setting `isHit`, because the `!checkActive` guard is unchanged. A distance of zero normalizes to a zero vector, which is harmless. The `home.z` limit check is unchanged. A test should use a fixed large delta time and a stationary target 1.2 units away, and check that `isHit` is set on the first update.

@@ -101,8 +101,14 @@
                 checkActive = true;
             }
 
+            // This frame's travel at 60 units per second; a target closer than that is reached
+            // this frame, so it counts as hit even when the step is longer than one unit and
+            // would otherwise carry the missile past it.
+            float distance = direction.magnitude;
+            float step = Time.deltaTime * 60;
+
             // 近くに着ていれば終わり
-            if (direction.magnitude < 1f || checkActive)
+            if (distance < 1f || distance <= step || checkActive)
             {
                 // The missile still moves for the rest of this update; ObjectManager removes it
                 // after the update pass.
@@ -114,11 +120,17 @@
                 }
             }
 
-            // Normalizing gives a constant 60 units per second whatever the distance.
+            // Normalizing gives a constant 60 units per second whatever the distance, but the
+            // step is capped at the remaining distance so the missile stops on the target
+            // instead of overshooting it.
             direction.Normalize();
+            if (step > distance)
+            {
+                step = distance;
+            }
 
             // 進行方向に移動
-            Vector3 move = direction * Time.deltaTime * 60;
+            Vector3 move = direction * step;
             Vector3 home = missile.GetPosition() + move;
             missile.SetPosition(home);
 
